Expression evaluation reads context variables constantly. Each read of a name such as "{Field.Site}" currently builds several throwaway strings and an array, and scans for the dot twice. When the variable is absent, `Get` produces null by throwing an exception and catching it. This adds avoidable cost to every variable lookup, and it gets worse when many rules run against sparse contexts.

Reads and writes should split the name and look up the entry without the extra allocations, and without using exceptions for the ordinary "not set" case. Every result and every exception a caller sees today must stay the same.

Every public entry point of `Context` that takes a variable name, meaning `Set`, `Get` and `Type`, first calls `SanitizeAndGetVariable`. For the braced form that every caller in the program uses, such as "{Field.Site}", that method takes a `Substring` to drop the braces. It then passes the result to `GetContextBoundValueKeys`, which calls `IndexOf('.')` twice and `Remove` twice and wraps the two pieces in a new `string[2]`. So each lookup allocates an intermediate string, an array and the two keys, and scans the text for the dot twice. `Get` is what an evaluated context node calls for every variable it reads, so this cost is paid on the hottest path of expression evaluation.

`Get` has a second cost. It indexes `_context[keys[0]][keys[1]]` inside a try and turns any failure into null. A variable that is simply not set therefore goes through a thrown and caught `KeyNotFoundException`. That is far more expensive than a failed dictionary probe, and for sparse contexts it is a common case rather than a rare one. `SetEntry` also does more work than needed. It checks `Contains(category)`, possibly adds the category, then checks `Contains(category, name)` and either adds or assigns. That means up to six hash lookups where three are enough.

I want a splitting helper that works on the original string with a start offset and a length. For the braced form the start is 1 and the length is `variable.Length - 2`, which matches what `Substring(1, variable.Length - 2)` kept. It finds the dot once with `IndexOf('.', start, length)` and cuts the category and the name straight out of the original string, handing them back through out parameters so there is no array. For "{Field.Site}" the dot sits at index 6, the category is `Substring(1, 5)` = "Field", and the name is `Substring(7, 4)` = "Site". Those are the same two keys the current code produces, but with two string allocations instead of three plus an array. Splitting at the first dot is kept, so "a.b.c" still gives "a" and "b.c". The unchecked closing character is also kept, so "{a.b" still gives "a" and "".

I keep `variable.StartsWith("{")` exactly as written rather than switching to a character comparison. Replacing the culture-aware call could change which strings count as braced, and that is a behavioural change I don't want to slip in as an optimisation.

The error paths have to behave exactly as before. Today a name without a dot fails in `Remove(-1)` with `ArgumentOutOfRangeException`. A bare "{" fails earlier in `Substring(1, -1)`. I don't want to rebuild those exceptions by hand and risk a different message or parameter name. So when the computed length is negative or no dot is found, the helper falls back to the existing `SanitizeAndGetVariable`, which throws just as it does now. The fallback only runs for input that already fails, so its cost does not matter, and the old split methods stay in place and keep their present behaviour.

With the split settled, `Get` becomes two `TryGetValue` calls. The first finds the category dictionary and the second finds the entry. It returns the entry's value if both succeed and null otherwise. The old try only wrapped the two indexers, and with non-null string keys the only thing they could throw was `KeyNotFoundException`. So returning null on a failed probe covers exactly the cases the catch covered. Take `Get("{Field.Missing}")` on a context that holds only "Field.Site". Today it throws and catches internally and returns null. Afterwards it returns null after one successful probe and one failed one. Exceptions from a malformed name still escape, because the split runs outside the lookup, just as `SanitizeAndGetVariable` ran outside the try before.

`Type` deliberately keeps its indexer chain, because its documented contract is to throw `KeyNotFoundException` for a missing category or name. It only switches to the new split. `Set` switches to the new split and passes the two keys to `SetEntry`. `SetEntry` becomes one `TryGetValue` on the category, a `new Dictionary` plus `Add` when the category is absent, and an indexer assignment for the entry, which adds or overwrites as before. Its doc comment mentions the ordering constraint on `Contains(category, name)`, which no longer applies to this method, so I'll reword it. The two private `Contains` overloads stay.

The class header comment says `SanitizeAndGetVariable` is what splits the string before `Set`, `Get` or `Type` touch the map. That stops being true, so it needs to describe the new split and mention that the old method remains for malformed input.

I considered optimising `Copy` with the dictionary copy constructor, and caching split keys per variable string. `Copy` is not on the per-evaluation path. A cache would add state and memory growth to a class that is copied per event, which is a bigger design change than removing waste from each lookup. The current approach keeps `Context` stateless apart from its map.

Tests should pin down the following. Braced and plain names resolve to the same entry. "a.b.c" keeps "b.c" as the name. A missing category and a missing name both make `Get` return null while `Type` still throws `KeyNotFoundException`. Setting a name twice overwrites it. Names with no dot, a lone "{" and "{}" still throw `ArgumentOutOfRangeException` from `Set`, `Get` and `Type` alike. A copy made with `Copy` still reads every value set before copying.

@@ -1,7 +1,8 @@
 /*
  * Stores typed variable values in a two-level map, keyed first by category and then by name.
- * Callers pass one string such as "user.age" or "{user.age}". SanitizeAndGetVariable splits that
- * string into the two keys before Set, Get or Type use the map.
+ * Callers pass one string such as "user.age" or "{user.age}". SplitVariable cuts the two keys
+ * straight out of that string before Set, Get or Type use the map; SanitizeAndGetVariable remains
+ * as the path for names without a usable dot, so those fail exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -44,33 +45,24 @@
 
         public void Set(string variable, object value, Types  returnType)
         {
-            string[] keys = SanitizeAndGetVariable(variable);
+            SplitVariable(variable, out string category, out string name);
 
-            SetEntry(keys[0], keys[1], new Entry { value = value, returnType = returnType });
+            SetEntry(category, name, new Entry { value = value, returnType = returnType });
         }
 
         /// <summary>
         /// Adds the entry, or overwrites one with the same category and name, after creating the
-        /// category dictionary if it is absent. Contains(category, name) must only run once the
-        /// category exists.
+        /// category dictionary if it is absent. The category is looked up once and the entry is
+        /// written with the indexer, which adds or replaces in a single step.
         /// </summary>
         private void SetEntry(string category, string name, Entry entry)
         {
-            if (!Contains(category))
+            if (!_context.TryGetValue(category, out Dictionary<string, Entry> names))
             {
-                _context.Add(category, new Dictionary<string, Entry>());
-                if (!Contains(category, name))
-                    _context[category].Add(name, entry);
-                else
-                    _context[category][name] = entry;
+                names = new Dictionary<string, Entry>();
+                _context.Add(category, names);
             }
-            else
-            {
-                if (!Contains(category, name))
-                    _context[category].Add(name, entry);
-                else
-                    _context[category][name] = entry;
-            }
+            names[name] = entry;
         }
 
         /// <summary>
@@ -78,15 +70,11 @@
         /// </summary>
         public Object Get(string variable)
         {
-            string[] keys = SanitizeAndGetVariable(variable);
-            try
-            {
-                return _context[keys[0]][keys[1]].value;
-            }
-            catch
-            {
-                return null;
-            }
+            SplitVariable(variable, out string category, out string name);
+            if (_context.TryGetValue(category, out Dictionary<string, Entry> names)
+                && names.TryGetValue(name, out Entry entry))
+                return entry.value;
+            return null;
         }
 
         /// <summary>
@@ -94,8 +82,8 @@
         /// </summary>
         public Types Type(string variable)
         {
-            string[] keys = SanitizeAndGetVariable(variable);
-            return _context[keys[0]][keys[1]].returnType;
+            SplitVariable(variable, out string category, out string name);
+            return _context[category][name].returnType;
         }
 
         private bool Contains(string category)
@@ -123,6 +111,32 @@
             else
                 return GetContextBoundValueKeys(variable);
         }
+        /// <summary>
+        /// Splits like SanitizeAndGetVariable but takes both keys directly from the original string,
+        /// finding the dot once and allocating no intermediate string or array. A leading brace
+        /// skips the first and last characters, without checking the closing character.
+        /// </summary>
+        private void SplitVariable(string variable, out string category, out string name)
+        {
+            int start = 0;
+            int length = variable.Length;
+            if (variable.StartsWith("{"))
+            {
+                start = 1;
+                length = variable.Length - 2;
+            }
+            int dot = length < 0 ? -1 : variable.IndexOf('.', start, length);
+            if (dot < 0)
+            {
+                // Malformed names take the older path so they throw exactly as they always have.
+                string[] keys = SanitizeAndGetVariable(variable);
+                category = keys[0];
+                name = keys[1];
+                return;
+            }
+            category = variable.Substring(start, dot - start);
+            name = variable.Substring(dot + 1, start + length - dot - 1);
+        }
         struct Entry
         {
             public object value;
